The available-projects panel loses track of which project is selected. Choosing a project outside the next/previous buttons leaves those buttons stepping from the old position. When the panel is rebuilt for a plot with fewer fitting projects, or none, it can keep showing the previous plot's project, and the build button would start it.

The selection should always match the project on display. On rebuild, keep the current project if the plot offers it, otherwise select the first fitting one. If nothing fits, empty the project details, disable building, and make next/previous do nothing instead of failing.

The panel carries two notions of what is selected. One is `selectedProjectIndex`, a position in the list of projects that fit the plot. The other is `currentBuildingProject`, the project whose details are on display and which `BuildProject` starts. Nothing ties them together: `DisplayProjectData` sets the project and never touches the index, while `NextItem` and `PrevItem` move the index and never look at the project.

The first consequence shows up in stepping. Say a plot lists projects A, B and C, and the index is 0. If C is chosen through the `LotProjectsSelectItem` event, which is probably what a click on a list toggle raises, `DisplayProjectData` makes C current and the index stays 0. `NextItem` then increments to 1 and raises B, although the entry after C should wrap round to A. With the index following the display, C puts it at 2, and the next step gives (2 + 1 + 3) % 3, which is 0, so A comes up.

The second consequence is more serious. `BuildPanel` displays a project only inside the loop, at the moment when `selectedProjectIndex == projectIndex`. If the index is 2 and the plot now lists only D and E, `projectIndex` takes the values 0 and 1, the comparison never holds, and `DisplayProjectData` is not called. The lot name and size are refreshed below the loop, but the details and `currentBuildingProject` still belong to the project chosen before. Pressing build then works from that project on a plot it may not fit.

An empty list is the extreme form of the same thing. No project is displayed, the old one stays current, and `NextItem` resets the index to 0 and reads an element from an empty list, which throws. `PrevItem` ends up at -1 and throws as well. This is a reachable situation, because the map plot code calls `BuildPanel` on the panel it finds, so a rebuild for another plot doesn't have to pass through a fresh panel.

The smallest fix would be to clamp the index in `BuildPanel`. I don't want to stop there, because clamping picks whatever happens to sit at the same position. A position means little across plots: entry 1 on one plot and entry 1 on another can be unrelated projects. The project itself is the meaningful identity, so I treat `currentBuildingProject` as what is remembered and derive the index from it. If the new plot lists that project it stays selected, otherwise the first entry is taken. That does change which project opens when the old index is still in range but holds something else, and it is the behaviour asked for.

To resolve the selection against the whole list, `BuildPanel` has to know the whole list first. Today it filters, creates the toggle, displays and appends in a single loop, and the append comes last, so while a project is being displayed it isn't even in `buildingProjects` yet. I split this into a filtering pass that only collects, followed by a pass that creates a toggle for each collected project. The filter condition and the order of the entries stay as they are.

I keep the chosen position in a local, `initialIndex`, while the toggles are created. `SetStatus(true)` probably switches a toggle on, and that may well raise a selection event by itself. Since `DisplayProjectData` now writes `selectedProjectIndex`, comparing against the field inside the loop could highlight the wrong entry if an event arrived halfway. The local is immune to that, and the final assignment and display after the loop settle the state whatever was raised in between. The visible difference in ordering is that the selected entry's details are filled after every toggle has been built, rather than between its `SetStatus` and `Build` calls.

Turning a project into a position goes through `FindListedIndex`. A plain `IndexOf` would have a trap if the same project were listed twice. With A, B, A, stepping from 1 to 2 would display A, `IndexOf` would pull the index back to 0, and the second A could never be passed. So the helper first checks whether the current position already holds the project, and searches only if it does not. A project that isn't listed at all gives -1, and `DisplayProjectData` then leaves the index alone, so showing an unlisted project directly still works.

For the case where nothing fits, skipping the display isn't enough, because the old content has to go. `ClearProjectData` drops the current project, resets the index and `vehicleTypes`, hides the pooled stage and vehicle labels, removes the product rows and the preview model, blanks the three project texts that `DisplayProjectData` fills, and makes the build button non-interactable. The next displayed project sets the button again from vehicle ownership, so the disabled state doesn't stick.

Several of those steps already exist inline in `DisplayProjectData`: hiding the vehicle labels, destroying `lastDisplayedModel`, and destroying old product rows. I move them into small methods used from both sides instead of writing a second copy that could drift. `HideLabels` skips a missing label and accepts a pool that has not been created, where the inline loop would throw on a destroyed label. The later loop over the vehicle labels already tolerates a missing one, so this is consistent with it.

I considered calling `DisplayProjectData(null)` for the empty case, but that method reads the project's phases, model and texts throughout, so it would need a branch in nearly every section. A separate clearing method states the empty state in one place. One thing still to be checked is how `UIModelViewer` behaves when its model is gone while the panel stays open. The same situation already arises today when a project has no model, because the previous one is destroyed before `GetModel` is consulted, so it is probably handled.

`BuildProject` also gets a check at the top and returns if there is no current project. The disabled button should already prevent the call, but the interactable flag is only set when a `UIButton` component is present, and a plain button would still fire. Returning before the map markers are hidden matters too, since otherwise a click with nothing selected would disturb the map.

`NextItem` and `PrevItem` become calls to one `StepSelection`, which does nothing for an empty list and otherwise wraps with a modulo. Adding `count` before taking the remainder keeps the backward step from going negative: from index 0 with three projects, (0 - 1 + 3) % 3 is 2. With a single project both directions land on 0 and still raise the event, as they do today. The step still goes through `LotProjectsSelectItem`, so any other listener hears it.

Tests should pin down a few sequences. With A, B and C listed, raising C and then stepping forward must give A, and stepping back from A must give C. Rebuilding from C for a plot listing D and E must display D; rebuilding for a plot listing D and C must keep C with the index at 1. Rebuilding for a plot with no fitting project must leave no project name, a non-interactable button and stepping that doesn't throw, and a further rebuild for a fitting plot must show that plot's first project. A list with the same project twice should still step through all its positions.

@@ -1,7 +1,8 @@
 /*
  * Lists the building projects that fit a plot, shows the selected one in detail and starts its
  * construction. BuildPanel fills a toggle list with the projects whose parcel type overlaps the
- * plot's, and shows the entry at selectedProjectIndex. DisplayProjectData is reached directly or
+ * plot's. It keeps the current project selected if the plot lists it, selects the first listed one
+ * if not, and empties the details when no project fits. DisplayProjectData is reached directly or
  * through the LotProjectsSelectItem event, which OnEnable subscribes to and which NextItem and
  * PrevItem raise; it fills the stage, vehicle and product sections and spawns a 3D preview.
  * BuildProject starts the current project on the plot, updates the map markers and goes back one
@@ -73,8 +74,15 @@
 
 	public UIModelViewer modelViewer;
 
+	/// <summary>
+	/// Position of the displayed project in buildingProjects. It follows currentBuildingProject
+	/// whenever a listed project is displayed, and is 0 while no project is selected.
+	/// </summary>
 	private int selectedProjectIndex;
 
+	/// <summary>
+	/// The project on display, which BuildProject starts; null while no project fits the plot.
+	/// </summary>
 	private BuildingProject currentBuildingProject;
 
 	/// <summary>
@@ -168,7 +176,8 @@
 		{
 			UnityEngine.Object.Destroy(component.GetChild(i).gameObject);
 		}
-		int projectIndex = 0;
+		// The fitting projects are collected first, so that the selection can be resolved against
+		// the complete list before any toggle is created.
 		foreach (BuildingProject item in buildProjectsList.list)
 		{
 			// A project is listed when it shares at least one parcel-type bit with the plot; for
@@ -176,28 +185,28 @@
 			// non-zero.
 			if ((plot.plotObj.parcelType & item.parcelType) != 0L)
 			{
-				RectTransform rectTransform = UnityEngine.Object.Instantiate(projectItem);
-				rectTransform.SetParent(component);
-				rectTransform.localScale = Vector3.one;
-				rectTransform.localPosition = Vector3.zero;
-				rectTransform.GetComponent<Toggle>().group = projectsListContainer;
-				UILotProjectLeftItem component2 = rectTransform.GetComponent<UILotProjectLeftItem>();
-				component2.buildingProject = item;
-				// projectIndex counts only listed projects, so selectedProjectIndex refers to a
-				// position in buildingProjects, not in buildProjectsList.list.
-				if (selectedProjectIndex == projectIndex)
-				{
-					component2.SetStatus(true);
-					DisplayProjectData(item);
-				}
-				else
-				{
-					component2.SetStatus(false);
-				}
-				component2.Build();
-				projectIndex++;
 				buildingProjects.Add(item);
 			}
+		}
+		// Kept in a local while the toggles are created: DisplayProjectData moves
+		// selectedProjectIndex, and it would run if a toggle raised a selection event meanwhile.
+		int initialIndex = FindListedIndex(currentBuildingProject);
+		if (initialIndex < 0 && buildingProjects.Count > 0)
+		{
+			initialIndex = 0;
+		}
+		for (int j = 0; j < buildingProjects.Count; j++)
+		{
+			AddProjectToggle(component, buildingProjects[j], j == initialIndex);
+		}
+		if (initialIndex >= 0)
+		{
+			selectedProjectIndex = initialIndex;
+			DisplayProjectData(buildingProjects[initialIndex]);
+		}
+		else
+		{
+			ClearProjectData();
 		}
 		lotName.text = plot.plotObj.parcelName;
 		// No space is inserted, so a size of 250 shows as "250sq m".
@@ -206,12 +215,49 @@
 	}
 
 	/// <summary>
-	/// Shows one project's details and records it as the project that BuildProject will start. If
-	/// stagesContainer is missing, it returns early, after vehicleTypes has already been reset.
+	/// Adds one entry to the project list and marks it as selected or not.
+	/// </summary>
+	private void AddProjectToggle(RectTransform container, BuildingProject buildingProject, bool selected)
+	{
+		RectTransform rectTransform = UnityEngine.Object.Instantiate(projectItem);
+		rectTransform.SetParent(container);
+		rectTransform.localScale = Vector3.one;
+		rectTransform.localPosition = Vector3.zero;
+		rectTransform.GetComponent<Toggle>().group = projectsListContainer;
+		UILotProjectLeftItem component = rectTransform.GetComponent<UILotProjectLeftItem>();
+		component.buildingProject = buildingProject;
+		component.SetStatus(selected);
+		component.Build();
+	}
+
+	/// <summary>
+	/// Returns the project's position in buildingProjects, or -1 when it is not listed. The current
+	/// position wins if it already holds the project, so a project that is listed twice does not
+	/// pull the selection back to its first entry.
+	/// </summary>
+	private int FindListedIndex(BuildingProject buildingProject)
+	{
+		if (selectedProjectIndex < buildingProjects.Count && buildingProjects[selectedProjectIndex] == buildingProject)
+		{
+			return selectedProjectIndex;
+		}
+		return buildingProjects.IndexOf(buildingProject);
+	}
+
+	/// <summary>
+	/// Shows one project's details and records it as the project that BuildProject will start. A
+	/// listed project also becomes the selected position, so NextItem and PrevItem step from it
+	/// however it was chosen. If stagesContainer is missing, it returns early, after the selection
+	/// has been recorded and vehicleTypes has been reset.
 	/// </summary>
 	public void DisplayProjectData(BuildingProject buildingProject)
 	{
 		currentBuildingProject = buildingProject;
+		int listedIndex = FindListedIndex(buildingProject);
+		if (listedIndex >= 0)
+		{
+			selectedProjectIndex = listedIndex;
+		}
 		vehicleTypes = new Dictionary<VehicleType, VehicleObject.VehicleLevel>();
 		int predictedValue = 0;
 		if (stagesContainer == null)
@@ -326,10 +372,7 @@
 		bool allVehiclesOwned = true;
 		// Every vehicle label is hidden first; then one is shown for each vehicleTypes entry, in
 		// dictionary enumeration order.
-		for (int m = 0; m < reqTechLabelsPool.Count; m++)
-		{
-			reqTechLabelsPool[m].gameObject.SetActive(false);
-		}
+		HideLabels(reqTechLabelsPool);
 		int techLabelIndex = 0;
 		foreach (KeyValuePair<VehicleType, VehicleObject.VehicleLevel> vehicleType in vehicleTypes)
 		{
@@ -372,11 +415,7 @@
 			Transform transform = UnityEngine.Object.Instantiate(modelViewerCamera, Vector3.zero, Quaternion.identity) as Transform;
 			modelViewer.cameraTransform = transform;
 		}
-		if (lastDisplayedModel != null)
-		{
-			UnityEngine.Object.Destroy(lastDisplayedModel);
-			lastDisplayedModel = null;
-		}
+		ClearPreview();
 		GameObject model = buildingProject.GetModel();
 		ModelViewerCameraPosition modelViewerCameraPosition = null;
 		if (model)
@@ -404,23 +443,8 @@
 		projectName.text = buildingProject.missionName;
 		projectShortDescription.text = buildingProject.shortDescription;
 		projectPredictedValueIcon.text = predictedValue.ToString();
-		// Previous product rows are destroyed before new ones are added; GetComponentsInChildren
-		// runs before the new rows are instantiated, so it finds only the old ones.
-		if (requiredProductsContainer != null)
-		{
-			UIProjectProductItem[] componentsInChildren = requiredProductsContainer.GetComponentsInChildren<UIProjectProductItem>();
-			if (componentsInChildren != null)
-			{
-				UIProjectProductItem[] array = componentsInChildren;
-				foreach (UIProjectProductItem uIProjectProductItem in array)
-				{
-					if (uIProjectProductItem)
-					{
-						UnityEngine.Object.Destroy(uIProjectProductItem.gameObject);
-					}
-				}
-			}
-		}
+		// Runs before the new rows are instantiated, so it finds only the old ones.
+		ClearProductRows();
 		UIAvailableProjectsTab[] componentsInChildren2 = GetComponentsInChildren<UIAvailableProjectsTab>();
 		if (componentsInChildren2 != null)
 		{
@@ -471,6 +495,83 @@
 	}
 
 	/// <summary>
+	/// Counterpart of DisplayProjectData for a plot that no project fits: forgets the current
+	/// project, empties every section it filled and disables the build button. The next displayed
+	/// project sets the button again.
+	/// </summary>
+	private void ClearProjectData()
+	{
+		currentBuildingProject = null;
+		selectedProjectIndex = 0;
+		vehicleTypes = new Dictionary<VehicleType, VehicleObject.VehicleLevel>();
+		HideLabels(stageLabelsPool);
+		HideLabels(reqTechLabelsPool);
+		ClearProductRows();
+		ClearPreview();
+		projectName.text = string.Empty;
+		projectShortDescription.text = string.Empty;
+		projectPredictedValueIcon.text = string.Empty;
+		if (buildButton)
+		{
+			UIButton component = buildButton.GetComponent<UIButton>();
+			if (component)
+			{
+				component.interactable = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every label of a pool without destroying it, so later projects can reuse them. A pool
+	/// that has not been created yet has nothing to hide.
+	/// </summary>
+	private void HideLabels(List<RectTransform> labelsPool)
+	{
+		if (labelsPool == null)
+		{
+			return;
+		}
+		foreach (RectTransform label in labelsPool)
+		{
+			if (label)
+			{
+				label.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the preview instance, if there is one; the viewer camera is kept.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (lastDisplayedModel != null)
+		{
+			UnityEngine.Object.Destroy(lastDisplayedModel);
+			lastDisplayedModel = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the product rows of the project displayed before.
+	/// </summary>
+	private void ClearProductRows()
+	{
+		if (requiredProductsContainer == null)
+		{
+			return;
+		}
+		UIProjectProductItem[] componentsInChildren = requiredProductsContainer.GetComponentsInChildren<UIProjectProductItem>();
+		foreach (UIProjectProductItem uIProjectProductItem in componentsInChildren)
+		{
+			if (uIProjectProductItem)
+			{
+				UnityEngine.Object.Destroy(uIProjectProductItem.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the layer on the object and on every descendant, inactive ones included, because a
 	/// layer set on a parent does not pass to its children.
 	/// </summary>
@@ -490,10 +591,16 @@
 
 	/// <summary>
 	/// Starts currentBuildingProject on the plot and returns to the previous screen;
-	/// DisplayProjectData must have run first so that currentBuildingProject is set.
+	/// while no project is selected, it does nothing and the panel stays open.
 	/// </summary>
 	private void BuildProject()
 	{
+		// Checked before the map markers are touched, so a click without a project leaves the map
+		// as it is.
+		if (currentBuildingProject == null)
+		{
+			return;
+		}
 		List<Plot> parcelsList = GameController.getInstance().parcelsList;
 		MapIconPoint[] array = UnityEngine.Object.FindObjectsOfType<MapIconPoint>();
 		// Hides the task and target markers of every map icon first, so only the markers enabled
@@ -563,35 +670,40 @@
 
 	/// <summary>
 	/// Steps to the next listed project and wraps past the end, so with three projects index 2
-	/// becomes 0. The selection is raised as the LotProjectsSelectItem event rather than shown
-	/// directly, so every listener updates. With no listed projects, the list indexer throws.
+	/// becomes 0.
 	/// </summary>
 	public void NextItem()
 	{
-		selectedProjectIndex++;
-		if (selectedProjectIndex >= buildingProjects.Count)
-		{
-			selectedProjectIndex = 0;
-		}
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Mirror of NextItem: index 0 wraps to the last project, which is index 2 when there are
+	/// three.
+	/// </summary>
+	public void PrevItem()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection one entry forward (1) or back (-1), wrapping at both ends. The selection
+	/// is raised as the LotProjectsSelectItem event rather than shown directly, so every listener
+	/// updates. With no listed projects, there is nothing to step to and no event is raised.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		int count = buildingProjects.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// Adding count keeps the sum from going negative when stepping back from index 0.
+		selectedProjectIndex = (selectedProjectIndex + step + count) % count;
 		BuildingProject buildingProject = buildingProjects[selectedProjectIndex];
 		MgEvents<MgEventBuildingProject>.instance["LotProjectsSelectItem"].Run(buildingProject);
 	}
 
-	/// <summary>
-	/// Mirror of NextItem: index 0 wraps to the last project, which is index 2 when there are
-	/// three.
-	/// </summary>
-	public void PrevItem()
-	{
-		selectedProjectIndex--;
-		if (selectedProjectIndex < 0)
-		{
-			selectedProjectIndex = buildingProjects.Count - 1;
-		}
-		BuildingProject buildingProject = buildingProjects[selectedProjectIndex];
-		MgEvents<MgEventBuildingProject>.instance["LotProjectsSelectItem"].Run(buildingProject);
-	}
-
 	private IEnumerator DelayRefresh()
 	{
 		yield return new WaitForSeconds(0.5f);
